A customer cannot be redirected while walking. If it is told to walk out before it has finished walking in, a second walk starts from the drop point, so the customer jumps there. Both walks then fight over its position each frame. The first walk still reports arriving in the waiting state after the exit has begun. A walk should replace any walk in progress and continue from where the customer actually stands. It should be possible to halt a walk. Callers need a way to ask whether a walk is running and which state was last reached.

Today `WalkIn` and `WalkOut` each reset the shared `_curr` field and call `StartCoroutine` on a fresh `WalkTo`. Nothing keeps the coroutine they start, so nothing can stop it. The walk always begins at a fixed point: `_startPos` for walking in and `_targetPos` for walking out. That is fine as long as every walk runs to completion before the next one is requested. Nothing in the class enforces that.

The customer code sets itself as `responder` and calls both `WalkIn` and `WalkOut`. It is quite possible that a customer is dismissed, or loses patience, while it is still on its way in. When that happens, the present lines start a second `WalkTo` while the first is still looping. The second one lerps from `_targetPos`, so on its first frame the customer snaps to the drop point.

From then on, both loops write `transform.position` every frame, and whichever runs later in the frame wins. Both also share `_curr`. The second call reset it to zero, and both loops now advance it, each by `Time.deltaTime`. So both walks progress at twice the intended rate and end early. When the first loop ends, it snaps the customer to `to`, sets `state` to `CustomerWalkState.Wait` and calls `DidFinishWalking` with the waiting state, even though the exit walk is already under way. The footstep timer runs twice too, so footsteps double up.

Here is a concrete case. Say the enter point is at (0,0,0), the drop point at (10,0,0), the exit at (20,0,0), and `walkSpeed` is 5. Walking in takes 10 / 5 = 2 seconds. Now call `WalkOut` after about one second, when the customer is near (5,0,0).

With the present lines, the customer appears at (10,0,0) and the shared `_curr` climbs twice as fast. After roughly another second the leftover walk-in ends: it snaps the customer back to (10,0,0) and reports `Wait`. The walk-out loop, which has read that same inflated counter, ends soon after. It snaps to (20,0,0) and reports `Exit`, after barely a second rather than the two the walk-out should take.

With the change, the walk-in coroutine is stopped at once. The walk-out starts from about (5,0,0), the last ground position, and covers the 15 units to the exit in 3 seconds at speed 5. Only one `DidFinishWalking` call arrives, carrying `Exit`.

The fix is to keep the `Coroutine` returned by `StartCoroutine` in a field and route both public entry points through one private method. That method stops the running walk, if there is one, before starting the new one. When it does interrupt a walk, it replaces the fixed start point with the customer's current ground position.

I track that position separately instead of reading `transform.position`. The transform includes the bounce offset of up to 0.1 on the y axis. Starting from it would make the new walk lerp its ground line from a lifted point, and the customer would sink slowly over the whole walk. So each loop iteration records the lerped `targetPosition` before the offset is added, and the end of the walk records `to`.

When no walk is running, the method keeps using the fixed start point exactly as today. The first walk in still places the customer at the enter point, wherever the prefab happened to be spawned.

I considered letting the interrupted walk finish and queueing the new one behind it. That keeps the customer heading for the drop point after it has been told to leave, and it needs a queue that this class has no other use for. I also considered guarding with a flag and ignoring requests while walking. That makes `WalkOut` silently fail, and the customer would then never leave. Cancelling and continuing from the current spot is the only option that does what the caller asked and looks right on screen.

Resetting `_curr` now happens in the shared method, right after the old coroutine is stopped. So exactly one loop ever advances it.

The ordering at the end of `WalkTo` matters. The routine field has to be cleared before `DidFinishWalking` is called. A responder will probably start the next walk from inside that callback. If the field still held the finishing coroutine at that point, the new walk would treat it as an interruption and stop a coroutine that is in the middle of returning. Afterwards the old routine would null out the field that now belongs to the new walk.

Clearing the field first and setting the ground position to `to` makes a walk started from the callback behave like any fresh walk. The trailing `yield return null` before the snap also guarantees that `WalkTo` never finishes inside the `StartCoroutine` call itself, even when the distance is zero and the loop is skipped. So the field is always assigned before the coroutine can clear it.

A public `StopWalking` halts the current walk and sets the customer down at its ground position, without the bounce. It deliberately does not call `DidFinishWalking` and leaves `state` alone, because the customer never arrived. A later walk starts from its usual fixed point, since nothing is running any more. I say this in the doc comment so callers are not surprised.

`OnDisable` calls `StopWalking`. Deactivating the GameObject already kills its coroutines, but the stored routine would stay non-null. `IsWalking` would then report true, and the next walk would start from a stale ground position. Disabling only the component leaves coroutines running, and stopping the walk there is the safer reading of "disabled". Stopping a coroutine that Unity has already stopped is harmless.

For callers, `IsWalking` reports whether a routine is held, and `State` exposes the last arrival state, which was private until now. Nothing existing changes shape. `WalkIn`, `WalkOut`, `SetData`, `walkSpeed` and `responder` keep their signatures, so the area code that sets the speed and calls `SetData` is untouched.

An interrupted walk receives no `DidFinishWalking`. The new walk still raises its own `WillBeginWalking`, so a responder sees a begin for every walk but a finish only for walks that arrive. The doc comments on `WalkIn` and `WalkOut` are extended to describe the cancelling behaviour.

There is one case I leave alone. A responder that starts another walk from inside `WillBeginWalking` runs before the outer `StartCoroutine` returns, so the outer assignment would overwrite the field. Nothing suggests the customer does that.

A test should pin down the following. Calling `WalkOut` halfway through `WalkIn` yields exactly one `DidFinishWalking`, carrying `Exit`, and never a `Wait`. The first frame of the walk-out is near the interrupted ground position, not at the drop point, and its y value carries no leftover offset. The walk-out duration follows the remaining distance: 3 seconds in the example above. `IsWalking` is true during a walk, false after arrival, and false after `StopWalking` or after the object is deactivated. A walk started from within `DidFinishWalking` runs to its own arrival instead of being cancelled.

@@ -14,6 +14,26 @@
     private Vector3 _startPos;
     private Vector3 _targetPos;
     private Vector3 _endPos;
+
+    // ground-level position of the current walk, without the bounce offset
+    private Vector3 _groundPos;
+
+    // the walk coroutine currently running, if any
+    private Coroutine _walkRoutine;
+
+    /// <summary>
+    /// Whether a walk is currently in progress.
+    /// </summary>
+    public bool IsWalking {
+        get { return _walkRoutine != null; }
+    }
+
+    /// <summary>
+    /// The state reached at the end of the last completed walk.
+    /// </summary>
+    public CustomerWalkState State {
+        get { return state; }
+    }
 
     public float walkSpeed = 5f;
 
@@ -34,6 +54,10 @@
 	
 	}
 
+    void OnDisable () {
+        StopWalking();
+    }
+
     public void SetData(Vector3 startPosition, Vector3 targetPosition, Vector3 endPosition) {
         _startPos = startPosition;
         _targetPos = targetPosition;
@@ -41,23 +65,57 @@
     }
 
     /// <summary>
-    /// Starts to walk in.
+    /// Starts to walk in. If a walk is already in progress it is cancelled, and the
+    /// customer heads for the target from wherever it currently stands.
     /// </summary>
     public void WalkIn() {
-        _curr = 0f;
-        StartCoroutine(WalkTo(_startPos, _targetPos, CustomerWalkState.Wait));
+        BeginWalk(_startPos, _targetPos, CustomerWalkState.Wait);
     }
 
     /// <summary>
-    /// Starts the walk out.
+    /// Starts the walk out. If the customer is still walking in, that walk is cancelled
+    /// and the customer turns around from its current position instead of jumping to the target.
     /// </summary>
     public void WalkOut() {
-        _curr = 0f;
-        StartCoroutine(WalkTo(_targetPos, _endPos, CustomerWalkState.Exit));
+        BeginWalk(_targetPos, _endPos, CustomerWalkState.Exit);
     }
 
     /// <summary>
-    /// Moves this GameObject to the specified target position asynchronously
+    /// Cancels the walk in progress, if any, and leaves the customer standing where it is.
+    /// The responder is not told that the walk finished, and the state stays as it was.
+    /// The next walk starts from its usual starting point.
+    /// </summary>
+    public void StopWalking() {
+        if (_walkRoutine == null) {
+            return;
+        }
+        StopCoroutine(_walkRoutine);
+        _walkRoutine = null;
+        transform.position = _groundPos;
+    }
+
+    /// <summary>
+    /// Starts a walk, replacing any walk still in progress.
+    /// </summary>
+    /// <param name="from">Where the walk starts when no other walk is running.</param>
+    /// <param name="to">Target position.</param>
+    /// <param name="arrivalState">State after arriving.</param>
+    private void BeginWalk(Vector3 from, Vector3 to, CustomerWalkState arrivalState) {
+        if (_walkRoutine != null) {
+            // pick up from the interrupted walk's ground position, so the customer
+            // neither teleports nor stays lifted by the bounce
+            from = _groundPos;
+            StopCoroutine(_walkRoutine);
+            _walkRoutine = null;
+        }
+        _curr = 0f;
+        _groundPos = from;
+        _walkRoutine = StartCoroutine(WalkTo(from, to, arrivalState));
+    }
+
+    /// <summary>
+    /// Moves this GameObject to the specified target position asynchronously.
+    /// Only started through BeginWalk, which keeps track of the running walk.
     /// </summary>
     /// <param name="from">From.</param>
     /// <param name="to">Target position.</param>
@@ -90,6 +148,7 @@
             // get delta time for the lerp
             float progress = _curr * _mult;
             Vector3 targetPosition = Vector3.Lerp(from, to, progress);
+            _groundPos = targetPosition;
 
             _curr += Time.deltaTime;
 
@@ -123,8 +182,12 @@
 
         // Snaps to the exact target, since the loop stops with progress just under 1.
         transform.position = to;
+        _groundPos = to;
 
         this.state = state;
+
+        // cleared before notifying, so the responder can start the next walk right away
+        _walkRoutine = null;
 
         if (responder != null) {
             responder.DidFinishWalking(this.state);
